The session performance provider hands out raw counter values. The percentage and per-second properties are therefore running totals, not the figures their names promise, and every consumer has to know the counter arithmetic to make sense of them. Let callers take two samples of the same session and get a real processor percentage or a per-second rate from them. Samples of different sessions should be rejected, and pairs that cannot yield a figure should give no value. Querying and the sample values themselves must stay as they are.

The provider reads Win32_PerfRawData_TermService_TerminalServicesSession, and its own comment says that rate and percentage properties need two samples and Timestamp_Sys100NS to mean anything. It stops there. The constructor sets up the query, calls Update and leaves the arithmetic to whoever reads the results. A property such as PercentProcessorTime holds an accumulated amount of time in 100 ns units, so printing it with a percent sign gives nonsense.

Suppose a session shows PercentProcessorTime 50,000,000 in one sample and 65,000,000 in the next, with timestamps 20,000,000 apart, which is two seconds. Today a caller gets just those two large numbers. With the calculation in place the increase of 15,000,000 over 20,000,000 ticks gives 0.75, so 75 percent. If PageFaultsPerSec goes from 12,000 to 12,500 over the same interval, 500 divided by 20,000,000 and multiplied by TimeSpan.TicksPerSecond gives about 250 faults per second.

One alternative is to query the formatted counter class instead of the raw one. That would change the values existing callers receive and would take the choice of interval away from them. Another is to have the provider remember the previous sample and overwrite the properties on each Update. That changes results too, and leaves the very first read without a figure. Two static methods that work on samples the caller already holds leave both the query and the samples untouched. CalculatePercent and CalculatePerSecond share one private helper, because they differ only in the factor applied to the increase per tick. The counter is picked with a delegate returning object, so one pair of methods serves every suitable property whatever its numeric type.

Some pairs have no answer. If both samples carry the same timestamp, or they are passed in the wrong order, the elapsed time is zero or negative. If a session ends and its name is used again, or a narrow counter wraps, the later value can be lower than the earlier one. Returning null in these cases is more honest than zero, which would read as an idle session. Samples with different names are a caller's mistake and not a measurement gap, so they raise ArgumentException. I compare the names without regard to case, as WMI does for strings.

Precision and range need a little care. Timestamps counted in 100 ns units since 1601 are beyond what a double holds exactly, so I subtract in decimal and convert to double only after the division. A session with threads on several processors can use more than one second of processor time per second, so the percentage can pass 100. I document that instead of capping it, because the provider has no processor count to divide by. The class summary and the comment about raw values should both point to the new methods, otherwise readers will keep writing the arithmetic themselves.

Tests can use simple stand-ins for ISessionPerformanceInfo and need no WMI access. They should pin the 75 percent case, the 250 per second case with a small tolerance, a result above 100, null for equal timestamps, swapped samples and a falling counter, and the exception for differing names. One thing still has to be checked: a second Update should produce fresh sample objects. If it refreshed the same instances in place, an earlier sample kept by the caller would equal the later one and the answer would be null.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class is used to retrieve performance information concerning the terminal services sessions.
+    /// The samples hold raw counter values; use <see cref="CalculatePercent"/> and
+    /// <see cref="CalculatePerSecond"/> to turn two samples of a session into readable figures.
     /// </summary>
     public sealed class SessionPerformanceInfoProvider : WmiPullModelBase<ISessionPerformanceInfo, SessionPerformanceInfo>, ISessionPerformanceInfoProvider
     {
@@ -22,7 +24,8 @@
         public SessionPerformanceInfoProvider(ManagementScope ms, string name = "") : base(ms, true)
         {
             // These are raw counter values, so rate and percentage properties need two samples and
-            // the Timestamp_Sys100NS value to become meaningful figures.
+            // the Timestamp_Sys100NS value to become meaningful figures. CalculatePercent and
+            // CalculatePerSecond do that conversion.
             WmiClass = "Win32_PerfRawData_TermService_TerminalServicesSession";
             // An empty or default name leaves the query unfiltered and returns every session
             // instance.
@@ -54,5 +57,40 @@
             }
             Update();
         }
+
+        /// <summary>
+        /// Turns a processor time counter, such as PercentProcessorTime, into the percentage of one processor used between two samples.
+        /// </summary>
+        /// <returns>The percentage, above 100 if several processors were busy, or null if the samples yield no figure.</returns>
+        public static double? CalculatePercent(ISessionPerformanceInfo earlier, ISessionPerformanceInfo later, Func<ISessionPerformanceInfo, object> counter)
+        {
+            return IncreasePerTick(earlier, later, counter) * 100;
+        }
+
+        /// <summary>
+        /// Turns an event counter, such as PageFaultsPerSec, into the number of events per second between two samples.
+        /// </summary>
+        /// <returns>The rate, or null if the samples yield no figure.</returns>
+        public static double? CalculatePerSecond(ISessionPerformanceInfo earlier, ISessionPerformanceInfo later, Func<ISessionPerformanceInfo, object> counter)
+        {
+            return IncreasePerTick(earlier, later, counter) * TimeSpan.TicksPerSecond;
+        }
+
+        private static double? IncreasePerTick(ISessionPerformanceInfo earlier, ISessionPerformanceInfo later, Func<ISessionPerformanceInfo, object> counter)
+        {
+            if (!string.Equals(earlier.Name, later.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Both samples must belong to the same session.", "later");
+            }
+            // Decimal keeps every digit of the 64-bit values, which a double would round.
+            decimal ticks = Convert.ToDecimal(later.TimestampSys100Ns) - Convert.ToDecimal(earlier.TimestampSys100Ns);
+            decimal increase = Convert.ToDecimal(counter(later)) - Convert.ToDecimal(counter(earlier));
+            // Without elapsed time, or after a counter restarted, there is nothing to measure.
+            if (ticks <= 0 || increase < 0)
+            {
+                return null;
+            }
+            return (double)(increase / ticks);
+        }
     }
 }
